The main procedure of the detailed audit service is hard to follow. The daily time window check and the start of background audit threads sit inline, several levels deep, mixed with the sequence of the pass itself. Small repetitions add to this: the table key is built twice, event log names are retyped as literals, the schema update result is logged through two near-identical branches, and one culture object is never used. Make the procedure read as a sequence of steps and state each rule once, with no change to what runs, when it runs or what is logged.

The pass decides whether to generate audit detail with a flag, executar, that starts as true and is turned off from inside an if, inside a try, inside another if. Only after some thirty lines does the code test the flag. A reader who wants to know what the pass does next has to hold that flag in mind through date arithmetic and an error handler. The question being asked is a plain yes or no, so it deserves to be a method that returns a bool.

I move that decision into a private method, HorarioPermiteExecucao, and the pass simply asks it. When executarHorarioEspecifico is off, it returns true at once. Otherwise it computes the same difference between today's configured time and now, and returns whether that lies between zero and one hour, both ends included. The double negation, where the present code checks that the time is not inside the range and then clears the flag, goes away, and the condition reads in the direction people think about it.

Take a configured time of "02:00". At 01:30 the difference is 30 minutes; today the negated test is false, executar stays true and generation runs, and the new method returns true. At 02:10 the difference is minus 10 minutes; today the flag is cleared, and the new method returns false. At 00:30 the difference is an hour and a half, which is over the upper bound, so both versions skip generation. At exactly 01:00 or 02:00 both bounds are inclusive, and both versions run.

The failure path needs care, because it is easy to get backwards when a flag becomes a return value. With a setting such as "25:99", Convert.ToDateTime throws, the handler writes to the Windows event log, and executar is still true, so generation goes ahead as if no window were set. That may look surprising, but it is the present rule and its comment says so. The new handler therefore ends with an explicit return true after writing the same event, which makes the choice more visible than it is now.

There is also an oddity around midnight that I leave alone. The date part is always today's, so a configured "00:15" checked at 23:45 gives a difference of about minus 23 and a half hours, and the pass is skipped even though the time is only half an hour ahead. Changing that would alter when the service works, which is a separate decision. A refactor that quietly widened the window would be hard to trust, so the arithmetic stays as it stands.

The same handler builds three local strings to turn nulls into empty text before formatting them. string.Format already renders a null argument as an empty string and calls ToString on the inner exception, so passing ex.Message, ex.InnerException and ex.StackTrace directly produces the same text. The handler also spells the event log name and source as literals where EventoWindowsLog and EventoWindowsFonte hold those values and serve the other event log writes. Using the fields means that a later rename cannot leave this one write behind.

The second inline block starts the background threads. It sits inside the loop over active tables, under the check of ProcessoSimultaneoDeRegistro, and it mixes looking for a running thread, filling in a ControleEmissao, starting the thread, tracking it and logging. It also concatenates schematabela and tabela twice, once in the search and once in the stored entry, and repeats the "AUDITORIA" label the same way. If the two spellings of the key ever drifted apart, the search would stop matching and a table could get a second thread while the first still runs.

I give this its own method, IniciarThreadAuditoria, which builds the key once and uses it for both the search and the entry. For a table cliente in schema public, the key is "public.cliente" in both places, as today. If a tracked entry already has that key, the method returns and nothing is started or logged. Otherwise it starts the thread, adds the entry and writes the same "ADICIONADO" debug record. Any replaces the Where followed by FirstOrDefault and a null comparison, which asked the same question less directly.

The order inside that method matters and I keep it: start first, then add to the list, then log. If Start throws, no entry is left behind for a thread that never ran. The list is still touched only by the calling thread, so it needs no lock. The pruning of finished threads with RemoveAll also stays where it is, once before the loop, because running it for every table would change which finished threads are noticed partway through the pass.

The delegate captures the table it must process. Inside the new method it captures the parameter, which is distinct for each call, so each thread works on its own row just as it does from the loop variable now. I write it as a lambda with no parameters, which matches only the ThreadStart form of the Thread constructor. The log object is passed in as an argument, since it belongs to the pass, while ThreadAuditoria receives only the table, as before.

Logging the result of the schema update has a simpler repetition. Both branches copy res.mensagem into a local and call GravarLog with the same origin, and only the level differs. One call that picks Warning when res.erro is true and Debug otherwise says exactly that. A result with erro true and the text "tabela inexistente" is logged as a warning with that text before and after; with erro false, the same text goes out as debug.

Two smaller spots serve the same end. The branch that decides on reloading the parameters creates a pt-BR culture that the elapsed-time check has no use for, so it goes. The starting sequence of the detail generation is set to 1 and then overwritten when ultimasequencia is not zero; a conditional expression states it in one place. A stored 0 gives 1, a stored 501 gives 501, and a negative value still passes through and keeps the while loop from running at all.

I considered going further and moving the whole loop over tables, or the window rule, into separate classes. Both depend on ParametroSistema, and the loop also on the list of threads kept by the instance, so a new class would need that state handed to it for little gain. Private methods keep the state where it is. The service program creates this class with no arguments, and the tests call ExecutarProcedimento on a fresh instance; neither the constructor nor that method changes, so they compile and behave as they do now.

A test should pin down the window most of all: inside the hour, on both bounds, just past the time, more than an hour early, and with an unparsable setting, which must still generate. Since the rule reads DateTime.Now, such a test has to derive the configured time from the current moment and stay away from midnight. For threads, the point worth checking is that a second pass on the same instance, while a table's thread is alive, starts no other thread for that table.

@@ -64,7 +64,6 @@
                         }
                         else
                         {
-                            System.Globalization.CultureInfo cultureinfo = new System.Globalization.CultureInfo("pt-BR");
                             // Reload happens once the elapsed time reaches
                             // TempoPadraoParametrosRecarregar minutes. For example, with 10
                             // minutes and a load at 08:00, a call at 08:09 keeps the values and a
@@ -128,40 +127,7 @@
                             AtualizarAuditoriaTabela(tabela, Transacao, log);
                         }
 
-                        bool executar = true;
-
-                        //Caso seja definido um horário específico às geração de auditoria, irá validar o horário com uma margem de 1h
-                        //Definido para impedir problemas com serviço rodando muito tempo.
-                        if (ParametroSistema.executarHorarioEspecifico)
-                        {
-                            System.Globalization.CultureInfo cultureinfo = new System.Globalization.CultureInfo("pt-BR");
-                            try
-                            {
-                                // Builds today's date plus the configured time in pt-BR format and
-                                // subtracts now. The pass runs only when that time is between 0
-                                // and 1 hour ahead. For example, with "02:00" configured, 01:30
-                                // gives 30 minutes and runs, 02:10 gives -10 minutes and is
-                                // skipped, and 00:30 gives 1h30 and is skipped.
-                                var tempo = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", cultureinfo) + " " + ParametroSistema.horarioEspecifico, cultureinfo) - DateTime.Now;
-                                if (!(tempo >= new TimeSpan(0, 0, 0) && tempo <= new TimeSpan(1, 0, 0)))
-                                {
-                                    executar = false;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // If the configured time cannot be parsed, the error goes only to
-                                // the Windows event log and executar stays true, so generation
-                                // runs as if no window were set.
-                                var error = ex.Message == null ? "" : ex.Message;
-                                var innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
-                                var stackTrace = ex.StackTrace == null ? "" : ex.StackTrace;
-
-                                EventoWindows.GravarEvento("PelvivioAuditoria", "ServicoGerarAuditoriaDetalhada", string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", error, innerException, stackTrace), EventLogEntryType.Error);
-                            }
-                        }
-
-                        if (executar)
+                        if (HorarioPermiteExecucao())
                         {
                             //Realizando a carga de auditoria em Threads
                             ControleExecucaoThread.RemoveAll(x => !x.thrd.IsAlive);
@@ -171,28 +137,7 @@
                             {
                                 if (ParametroSistema.ProcessoSimultaneoDeRegistro)
                                 {
-                                    // Threads are keyed by "schema.table". A table whose thread
-                                    // from an earlier call is still alive gets no second thread.
-                                    if (ControleExecucaoThread.Where(x => x.processo == "AUDITORIA" && x.controle == tabela.schematabela + "." + tabela.tabela).FirstOrDefault() == null)
-                                    {
-                                        var thr = new Auditoria_Detalhada.ControleEmissao();
-                                        thr.processo = "AUDITORIA";
-                                        thr.controle = tabela.schematabela + "." + tabela.tabela;
-                                        thr.dtexecucao = DateTime.Now;
-                                        // Each thread works on its own table row and opens its own
-                                        // transaction in ThreadAuditoria.
-                                        thr.thrd = new Thread(delegate ()
-                                        {
-                                            ThreadAuditoria(tabela);
-                                        });
-                                        thr.thrd.Start();
-                                        // The entry is added after Start; the list itself is only
-                                        // touched by the calling thread.
-                                        ControleExecucaoThread.Add(thr);
-
-                                        log.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", thr.processo, thr.controle, null, null, null, null, null, null, null, null,
-                                            "ADICIONADO", null);
-                                    }
+                                    IniciarThreadAuditoria(tabela, log);
                                 }
                                 else
                                 {
@@ -212,6 +157,36 @@
         }
 
         /// <summary>
+        /// Tells whether the optional daily time window lets audit generation run now. It is always
+        /// true when no specific time is configured.
+        /// </summary>
+        private bool HorarioPermiteExecucao()
+        {
+            //Caso seja definido um horário específico às geração de auditoria, irá validar o horário com uma margem de 1h
+            //Definido para impedir problemas com serviço rodando muito tempo.
+            if (!ParametroSistema.executarHorarioEspecifico)
+                return true;
+
+            CultureInfo cultureinfo = new CultureInfo("pt-BR");
+            try
+            {
+                // Builds today's date plus the configured time in pt-BR format and subtracts now.
+                // The pass runs only when that time is between 0 and 1 hour ahead. For example,
+                // with "02:00" configured, 01:30 gives 30 minutes and runs, 02:10 gives -10 minutes
+                // and is skipped, and 00:30 gives 1h30 and is skipped.
+                var tempo = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", cultureinfo) + " " + ParametroSistema.horarioEspecifico, cultureinfo) - DateTime.Now;
+                return tempo >= TimeSpan.Zero && tempo <= new TimeSpan(1, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                // If the configured time cannot be parsed, the error goes only to the Windows event
+                // log and generation runs as if no window were set.
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", ex.Message, ex.InnerException, ex.StackTrace), EventLogEntryType.Error);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Thread body with its own transaction and log, so concurrent tables never share the
         /// caller's context. Any error that escapes, including one opening the transaction, goes to
         /// the Windows event log, because the thread has no caller to report to.
@@ -234,6 +209,36 @@
         }
 
         /// <summary>
+        /// Starts and tracks one background thread for the table, keyed by "schema.table". A table
+        /// whose thread from an earlier call is still alive gets no second thread.
+        /// </summary>
+        private void IniciarThreadAuditoria(Entidades.Repositorios.auditoriadetalhe_controle tabela, LogIncluir log)
+        {
+            const string processo = "AUDITORIA";
+            string controle = tabela.schematabela + "." + tabela.tabela;
+
+            if (ControleExecucaoThread.Any(x => x.processo == processo && x.controle == controle))
+                return;
+
+            var thr = new ControleEmissao
+            {
+                processo = processo,
+                controle = controle,
+                dtexecucao = DateTime.Now,
+                // Each thread works on its own table row and opens its own transaction in
+                // ThreadAuditoria.
+                thrd = new Thread(() => ThreadAuditoria(tabela))
+            };
+            thr.thrd.Start();
+            // The entry is added after Start; the list itself is only touched by the calling
+            // thread.
+            ControleExecucaoThread.Add(thr);
+
+            log.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", thr.processo, thr.controle, null, null, null, null, null, null, null, null,
+                "ADICIONADO", null);
+        }
+
+        /// <summary>
         /// Asks the database function to update the audit schema for one table. A reported error is
         /// logged as a warning and success as debug. Exceptions are logged and swallowed, so
         /// callers can loop over tables safely.
@@ -244,16 +249,8 @@
             {
                 var res = new fnc_atualizar_esquema_auditoriaFuncao(pTransacao.getContext()).Executar(tabela.tabela, tabela.schematabela);
 
-                if (res.erro)
-                {
-                    string message = res.mensagem;
-                    plog.GravarLog(enuTipoLog.Warning, ToString() + ".AtualizarAuditoriaTabela", message);
-                }
-                else
-                {
-                    string message = res.mensagem;
-                    plog.GravarLog(enuTipoLog.Debug, ToString() + ".AtualizarAuditoriaTabela", message);
-                }
+                string message = res.mensagem;
+                plog.GravarLog(res.erro ? enuTipoLog.Warning : enuTipoLog.Debug, ToString() + ".AtualizarAuditoriaTabela", message);
             }
             catch (Exception error)
             {
@@ -271,9 +268,7 @@
             {
                 fnc_autoria_detalheFuncao metodo = new fnc_autoria_detalheFuncao(pTransacao.getContext());
                 // A stored sequence of 0 means no progress yet, so generation starts at 1.
-                long sequencia = 1;
-                if (tabela.ultimasequencia != 0)
-                    sequencia = tabela.ultimasequencia;
+                long sequencia = tabela.ultimasequencia != 0 ? tabela.ultimasequencia : 1;
 
                 //Caso exista mais sequência restante, continua a execução do procedimento para nova interação
                 while (sequencia > 0)
